The empty trend has a configurable time range, but its x-axis labels always count back over one hour, so any other range shows wrong times. The labels should match the range, and callers should be able to change it on a trend that is already displayed.

The x-axis label text is built from a literal 60: each label is (xAxisLines - i) * 60 / (xAxisLines - 1). The component has a public timeRange in seconds, yet this expression never reads it. The default is 3600, so the mismatch stays hidden until someone picks another range. Even with the text corrected, assigning the field after the labels exist would leave the old strings standing, so a way to change the range on a live trend is needed too.

I derive the text from timeRange / 60f and add SetTimeRange, which stores the value and, if labels already exist, runs CalcValues and CreateLabels again. Going through Startup would also refresh the labels, but probably does more setup than a new range needs. Making timeRange a property would risk losing values set in the inspector, so the field stays as it is. Before creation, the method only stores the value, and CreateEmptyTrendUI picks it up later.

Take thirteen axis lines as an example. At i = 11 the present text is "-10", and at i = 1 it is "-60", whatever the range. With 3600 seconds the new expression gives the same two strings. With 600 seconds it gives "-1.7" and "-10", where today the labels still claim ten and sixty minutes. I use the "0.#" format instead of rounding to whole minutes because short ranges would otherwise repeat labels: at 300 seconds, neighbouring values such as 1.7 and 2.5 both round to 2. Whole numbers still print without a decimal.

A zero or negative range has no meaning on this axis, so SetTimeRange throws ArgumentOutOfRangeException before storing anything. LayoutManager adds the component and calls CreateEmptyTrendUI without touching the range, so its labels keep their current text. A test should pin the default labels, a shorter range set before creation, the same range set afterwards, and the rejection of zero.

@@ -67,6 +67,24 @@
 
         Startup();
         CalcValues();
+    }
+
+    /// <summary>
+    /// Set the time range shown on the x-axis. Labels that already exist are rebuilt to match.
+    /// </summary>
+    /// <param name="seconds">The time range in seconds, must be greater than zero</param>
+    public void SetTimeRange(float seconds) {
+        if (seconds <= 0f) {
+            throw new ArgumentOutOfRangeException("seconds", "The time range must be greater than zero.");
+        }
+
+        timeRange = seconds;
+
+        // Before creation there is nothing to refresh yet
+        if (labels != null) {
+            CalcValues();
+            CreateLabels();
+        }
     }
 
     void Update() {
@@ -278,7 +296,8 @@
         for (int i = (xAxisLines - 2); i >= 0; i -= 2) {
             if (i > 0) {
                 rt = CreateLabel(myLayoutManager.Curve_LabelXAxis, new Vector2(topleft.x + ((i - 1) * xAxisDelta), xAxisPosY - myLayoutManager.DeltaCurveLabelX), AnchorPos.BL);
-                rt.GetComponent<Text>().text = "-" + Mathf.RoundToInt((xAxisLines - i) * 60 / (xAxisLines - 1));
+                // timeRange is in seconds, the axis unit is minutes
+                rt.GetComponent<Text>().text = "-" + ((xAxisLines - i) * (timeRange / 60f) / (xAxisLines - 1)).ToString("0.#");
                 labels.Add(rt);
             }
         }
